Zombies of one wave are dropped at independent random points around the wave position, so two of them can appear almost on the same spot and stand inside each other. Small spawn areas with many zombies suffer most. A new zombie should appear clear of the zombies the same wave has already put in the world, as far as the area allows. Every zombie must still land inside the wave's square at the same height, and a crowded or zero-sized area must never hold back or cancel a spawn. Wave setup and existing callers should need no changes.

Today CreateZombie places each zombie at position plus a fresh random offset on x and z, with a fixed lift of .3f on y. Each draw is independent of every earlier one. Nothing in that expression knows where the previous zombies went, so two draws that fall close together simply put one body inside another. That is the whole cause, and it sits in a single assignment.

How often it happens depends on the numbers in the wave. A square with range 20 is forty units on a side and a handful of zombies rarely meet there. A square with range 1 is two units on a side, and a few bodies in it overlap most of the time. Since the wave data decides both the range and the count, the placement code has to cope with tight areas instead of assuming that designers leave plenty of room.

The pool needs some memory of what it has spawned. The dealer's static zombies list already receives every zombie at the end of CreateZombie, and reading it is the obvious alternative. I prefer not to: it presumably mixes zombies from all pools, and how the dealer prunes it still has to be checked. A private list of transforms in the pool is enough for spacing within one wave and ties nothing new to the dealer.

I keep transforms and not the points where zombies appeared. A zombie that has walked off no longer blocks the place it came from, while one that has wandered elsewhere in the square does block its new place. Stored points would go stale as soon as anything moves. Transforms do bring one duty: an object may be destroyed or switched off later, so those entries are dropped before every choice. Unity's overloaded comparison with null covers destroyed objects, and activeInHierarchy covers disabled ones.

For the choice itself I draw a random point exactly as now, measure the gap to the nearest remembered zombie, and accept it if the gap reaches the wanted spacing. Otherwise I draw again, up to ten points in total, and keep the one with the widest gap. Keeping the best is what makes the crowded case safe: there is always a point to return, so a spawn is never skipped or delayed, and the loop is bounded.

I also consider cutting the square into cells, shuffling them and handing one to each zombie. It spreads a wave evenly without retries, but it makes the layout look regular, and it still knows nothing about zombies that have moved since. A physics overlap query is another route, yet it depends on colliders and layers on the prefabs, which I would have to check one by one. Retrying random points needs neither.

The wanted spacing cannot be one fixed number. I cap it at 1.5 units, and for smaller areas I derive it from the wave: the side of the square divided by the number of zombies per row if they stood in a square grid. This is a target that suits the area, not a guarantee, because random placement packs less tightly than a grid. When it cannot be met, the best of the ten draws stands.

Take a wave at (10, 0, 5) with range 2 and a count of 5. The grid has three per side, so the spacing is 4 / 3, about 1.33. Suppose one zombie stands at (10, 0.3, 5) and the next draw gives (10.2, 0.3, 5.1), a gap of about 0.22. The present line puts the zombie there, well inside the first. The new choice only holds on to that point provisionally and draws again; if (11.5, 0.3, 6) comes up, its gap is about 1.80 and it is taken.

Range zero is the other end. Today the offset on x and z is always zero, so every zombie appears exactly at the wave position, lifted by 0.3. With a count of 3 the new spacing works out as 0 / 2, which is 0, and any gap satisfies that, so the first point is accepted at once and the result is the same. With a count of 1 or less I skip the division and use the cap, which also avoids dividing by zero; the only zombie has no neighbours, so its first draw is accepted too.

The gap is measured on x and z only. The new point carries the 0.3 lift, whereas a zombie that has been alive for a while has probably settled to the ground or is playing some animation that shifts it. Counting height would make two bodies on the same spot look farther apart than they are. An empty list yields float.MaxValue, so the first zombie of a wave keeps the plain uniform distribution it has today.

The spacing is worked out in the constructor right after range is copied, because the count has been rolled by then and both inputs are final as far as the constructor is concerned. The zombie's transform is recorded at the very end of CreateZombie, next to the point where it joins the dealer's list. That way a spawn that fails halfway is not remembered, and a zombie is never compared with itself while its own point is being chosen.

Callers construct the pool from a wave, read count and call Update, and none of that changes. What does change for them is where zombies stand, and that more random numbers may be consumed per spawn, so anything depending on a fixed sequence from UnityEngine.Random would see different values after the first retry. The cost is small: with 50 remembered zombies the worst case is 500 distance computations for one spawn, and each of them is a few multiplications.

There are limits I accept. Two waves that share the same position each look only at their own zombies, so they can still overlap one another. A corpse that stays active in the scene keeps its place until it is removed, which seems reasonable, since standing up inside a body looks wrong as well. Ground, walls and props are not considered either, just as they are not considered by the present expression.

A test should seed the random generator and spawn a whole wave, then check that every zombie lies within range on both axes and at the expected height, and that the number spawned matches count. A roomy wave, say range 20 with five zombies, should keep every pair at least 1.5 apart when nothing moves, barring an extraordinary streak of draws. A cramped one should only be asked to finish. One more case should destroy an early zombie and confirm that the next spawn neither throws nor avoids the empty spot.

@@ -3,10 +3,12 @@
  * the first gap, and resolves the type and behaviour records once. Update, called once per frame
  * with the dealer, waits out the wave delay and then spawns one zombie whenever the gap elapses,
  * re-rolling the gap each time, until the count is reached. Each spawn is created through the
- * dealer, placed at random around the wave position, given a behaviour component and stats, wired
- * to the dealer's death handler, and added to the dealer's static zombie list.
+ * dealer, placed at random around the wave position but clear of this pool's other zombies where
+ * there is room, given a behaviour component and stats, wired to the dealer's death handler, and
+ * added to the dealer's static zombie list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -36,6 +38,24 @@
     int nowCount;
     ZombieTypeItem typeItem;
     ZombieBehaviourItem behaviourItem;
+
+    /// <summary>
+    /// Largest gap, in world units on the ground, that a new zombie tries to keep from the others.
+    /// </summary>
+    const float MAX_SPACING = 1.5f;
+    /// <summary>
+    /// Random points drawn per spawn before settling for the best one found.
+    /// </summary>
+    const int MAX_TRIES = 10;
+    /// <summary>
+    /// Gap wanted for this wave: MAX_SPACING, or less when the spawn area is too small for it.
+    /// </summary>
+    float spacing;
+    /// <summary>
+    /// Zombies spawned by this pool that may still be in the world. Transforms are kept rather than
+    /// spawn points, so a zombie that walks away frees the place where it appeared.
+    /// </summary>
+    List<Transform> spawned = new List<Transform>();
 
     public ZombieBornPool(StgZombieWave wave)
     {
@@ -51,6 +71,8 @@
         this.interval = UnityEngine.Random.Range(minInterval, maxInterval);
         this.position = wave.position;
         this.range = wave.range;
+        // Depends on count and range, which are both set by now.
+        this.spacing = GetSpacing();
         this.timer = 0;
 
         // Resolved once here, so every zombie from this pool shares the same type and behaviour
@@ -98,9 +120,8 @@
     public void CreateZombie(StgZombieBornDealer zombieDealer)
     {
         Transform zombieObj = zombieDealer.CreateZombie(PrefabResources.Get("Zombie/" + typeItem.name));
-        // Each of x and z gets an offset in [-range, range], and y is lifted by 0.3. With position
-        // (10, 0, 5) and range 2, x falls in 8..12, y is 0.3, and z falls in 3..7.
-        zombieObj.position = position + new Vector3(UnityEngine.Random.Range(-range, range), .3f, UnityEngine.Random.Range(-range, range));
+        // The new zombie is not in the spawned list yet, so it is never compared with itself.
+        zombieObj.position = PickSpawnPoint();
         // Uses the int overload, so the yaw is a whole degree from 0 to 359.
         zombieObj.eulerAngles = new Vector3(0, UnityEngine.Random.Range(0, 360), 0);
         ZombieAbs zombie = AddBehaviour(zombieDealer, zombieObj.gameObject);
@@ -120,6 +141,8 @@
         // the spawn position to ZombieTarget.Get.
         if (ZombieTarget.isExist == true) zombie.target = ZombieTarget.Get(zombieObj.position).transform;
         StgZombieBornDealer.zombies.Add(zombie);
+        // Later spawns of this pool keep clear of this zombie.
+        spawned.Add(zombieObj);
     }
 
     /// <summary>
@@ -243,4 +266,71 @@
         zombie.hp = 10;
         return zombie;
     }
+
+    /// <summary>
+    /// Side of the spawn square divided by the zombies per row of a square grid, capped at
+    /// MAX_SPACING. With range 2 and count 5 the grid has 3 per row, which gives 4 / 3.
+    /// </summary>
+    float GetSpacing()
+    {
+        if (count <= 1) return MAX_SPACING;
+        int perRow = Mathf.CeilToInt(Mathf.Sqrt(count));
+        return Mathf.Min(MAX_SPACING, 2 * range / perRow);
+    }
+
+    /// <summary>
+    /// Draws random points until one is at least spacing away from every zombie of this pool. If
+    /// none is found within MAX_TRIES, the point with the widest gap is used, so a crowded area
+    /// never blocks a spawn.
+    /// </summary>
+    Vector3 PickSpawnPoint()
+    {
+        ForgetGoneZombies();
+        Vector3 best = RandomSpawnPoint();
+        float bestGap = GapToNearest(best);
+        for (int tries = 1; tries < MAX_TRIES && bestGap < spacing; tries++)
+        {
+            Vector3 candidate = RandomSpawnPoint();
+            float gap = GapToNearest(candidate);
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
+    Vector3 RandomSpawnPoint()
+    {
+        // Each of x and z gets an offset in [-range, range], and y is lifted by 0.3. With position
+        // (10, 0, 5) and range 2, x falls in 8..12, y is 0.3, and z falls in 3..7.
+        return position + new Vector3(UnityEngine.Random.Range(-range, range), .3f, UnityEngine.Random.Range(-range, range));
+    }
+
+    /// <summary>
+    /// Distance on the x and z axes to the closest zombie of this pool, or float.MaxValue when
+    /// there is none. Height is ignored because new points are lifted above the ground.
+    /// </summary>
+    float GapToNearest(Vector3 point)
+    {
+        float nearest = float.MaxValue;
+        foreach (Transform other in spawned)
+        {
+            Vector3 offset = other.position - point;
+            offset.y = 0;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+        return nearest;
+    }
+
+    void ForgetGoneZombies()
+    {
+        // Walks backwards so that removing an entry does not skip the next one.
+        for (int i = spawned.Count - 1; i >= 0; i--)
+        {
+            // A destroyed Transform compares equal to null.
+            if (spawned[i] == null || !spawned[i].gameObject.activeInHierarchy) spawned.RemoveAt(i);
+        }
+    }
 }
